Death-mark splashes pile up with no upper bound. Every kill adds a sprite to the shared batch, and marks only go away when their own timer runs out, so a big fight with long splash timers can leave hundreds of splashes alive at once. I'd like a way to cap how many marks are shown at the same time, with the oldest ones going first when a new one would go over. By default there should be no cap, so current behaviour is unchanged. Lowering the cap while marks are on screen should take effect on the next frame.

Right now `AddDeadMark` always appends a new `DeadMarkInfos` to `m_marks` and adds a sprite to `m_spriteBatchDeathMark`. The only way a mark is removed is in `Update`, once its `Timer` is no longer above zero. The number of live marks is therefore the number of kills within roughly one `splashTimer` span. Nothing bounds that: a caller that passes a long timer during a busy moment keeps adding sprites to the one batch, and each one is faded and tested every frame.

The cap belongs here because this class owns both the list and the batch. From what I know of the program, the soldiers manager only creates the manager, calls `Initialize`, `Update` and `Destroy`, and calls `AddDeadMark` with a position, size, lead flag, color and timer. None of those calls should change. So I'll expose the cap as a settable `MaxMarks` property on the manager and not add a parameter to `AddDeadMark` or a different `Initialize`. Zero means no limit and is the default, so a caller that never touches it gets exactly what it gets today. Negative values are clamped to zero with `Mathf.Max`. I'll also add a read-only `MarkCount` so a caller or a test can see how many marks are alive without reaching into the list.

Which mark should go? `m_marks` only grows by `Add` at the end and shrinks by `RemoveAt`, which keeps the order. So index 0 is always the earliest mark still alive, and removing from the front drops the oldest splash. I considered removing the mark with the smallest remaining `Timer` instead. Timers differ per call, though, so that could drop a fresh mark with a short timer and keep an old long-lived one. That is less intuitive for "oldest goes first", and it would need a scan each time.

I also considered shortening the oldest mark's timer to one second, so it fades out instead of vanishing. That looks nicer, but the count could then exceed the cap by however many marks are fading at once. That defeats the point of a hard limit, so I'll remove the sprite outright.

To keep removal in one place, I'll pull the two lines that take a sprite out of the batch and drop the entry into a private `RemoveMark(int index)`, and use it from the expiry branch in `Update`. A private `TrimMarks(int limit)` then calls `RemoveMark(0)` while `m_marks.Count > limit`. `TrimMarks(0)` would empty the list, so every caller must check `m_maxMarks > 0` first. Only in that case does the cap mean anything. Otherwise an uncapped manager would wipe all its marks every frame.

Enforcement happens in two spots. In `AddDeadMark`, before `AddSprite` is called, I trim to `m_maxMarks - 1` so the new mark brings the count back to exactly the cap and never above it, not even briefly. The existing `UpdateBounds` call right after adding the sprite still runs, so the batch bounds are refreshed after the trim as well. At the top of `Update`, before the backwards loop, I trim to `m_maxMarks`. That way a cap lowered at runtime shrinks the list on the next frame, not only when the next kill happens. Doing it before the loop means the loop only visits marks that survive, and its backwards index stays valid because the list no longer changes before the loop starts.

An example: `MaxMarks` is 3, and four marks are added in quick succession, each with `splashTimer` 5. Today all four stay alive for about five seconds, and `m_marks.Count` reaches 4. With the cap, the fourth call finds the count already at 3 and trims to 2 by removing the first mark's sprite. It then adds its own, so `MarkCount` reads 3 and the survivors are the second, third and fourth. A second example: five marks alive with no cap, then `MaxMarks` set to 2. The next `Update` removes the three earliest before fading anything, leaving the two newest. With `MaxMarks` left at 0, both checks skip and the behaviour is identical to now.

Edge cases. A cap of 1 turns `TrimMarks(0)` in `AddDeadMark` into "clear everything, then add", which is correct. Setting the property before `Initialize` only stores an int, and the list is still empty, so trimming never touches the not-yet-created batch. Removal through trimming does not call `UpdateBounds`, just as the existing expiry removal doesn't. I'm keeping that consistent rather than changing batch behaviour here. The fade-in and fade-out arithmetic stay untouched, so the comment about alpha starting at 0.9 is still true. The class summary needs a sentence about the optional cap, since it currently describes only the fades.

A test should pin down four things. With `MaxMarks` 3, after four adds `MarkCount` is 3. With the default, nothing is ever trimmed. Lowering the cap drops the count on the next `Update`. Negative assignments read back as 0.

@@ -5,12 +5,31 @@
 
 /// <summary>
 /// Death-mark splashes on one sprite batch. Each mark fades in over 0.1 s and fades out over its
-/// last second.
+/// last second. An optional cap limits how many marks are alive at once; the oldest go first.
 /// </summary>
 public class FeedbacksManager
 {
     SpriteBatchInfos m_spriteBatchDeathMark;
     List<DeadMarkInfos> m_marks = new List<DeadMarkInfos>();
+    int m_maxMarks = 0;
+
+    /// <summary>
+    /// Maximum number of death marks shown at once. When a new mark would exceed it, the oldest
+    /// marks are removed first. Zero, the default, means no limit. Negative values count as zero.
+    /// </summary>
+    public int MaxMarks
+    {
+        get { return m_maxMarks; }
+        set { m_maxMarks = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Number of death marks currently alive.
+    /// </summary>
+    public int MarkCount
+    {
+        get { return m_marks.Count; }
+    }
 
     public void Initialize()
     {
@@ -25,6 +44,12 @@
 
     public void Update()
     {
+        // A cap lowered at runtime takes effect here rather than waiting for the next mark.
+        if (m_maxMarks > 0)
+        {
+            TrimMarks(m_maxMarks);
+        }
+
         // Iterating backwards keeps RemoveAt from skipping the next mark.
         for (int itr = m_marks.Count - 1; itr >= 0; --itr)
         {
@@ -52,8 +77,7 @@
 
                 if (m_marks[itr].Timer <= 0.0f)
                 {
-                    m_spriteBatchDeathMark.SpriteBatch.RemoveSprite(m_marks[itr].Sprite);
-                    m_marks.RemoveAt(itr);
+                    RemoveMark(itr);
                 }
             }
         }
@@ -69,12 +93,35 @@
             splashName = "tache_lead";
             size = 7;
         }
+        if (m_maxMarks > 0)
+        {
+            // Make room first so the new mark never pushes the count over the cap.
+            TrimMarks(m_maxMarks - 1);
+        }
         Sprite mark = m_spriteBatchDeathMark.AddSprite(size, size, splashName, position);
         mark.offset = position;
         mark.SetColor(color);
         mark.SetSizeXZ(size, size);
         m_spriteBatchDeathMark.SpriteBatch.UpdateBounds();
         m_marks.Add(new DeadMarkInfos(mark, splashTimer));
+    }
+
+    void RemoveMark(int index)
+    {
+        m_spriteBatchDeathMark.SpriteBatch.RemoveSprite(m_marks[index].Sprite);
+        m_marks.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the oldest marks until at most limit remain. Marks are appended in creation order,
+    /// so index 0 is always the oldest one still alive.
+    /// </summary>
+    void TrimMarks(int limit)
+    {
+        while (m_marks.Count > limit)
+        {
+            RemoveMark(0);
+        }
     }
 }
 
